The signature dictionary picks up its optional text entries (reason, location, contact info) through three copies of the same "set it only if present" check. Every new optional entry means another copy, and a slip in one copy, such as a wrong key or a forgotten null check, is easy to miss. The rule should be written once and then used for each entry. The output must not change.

When AddSignatureField builds the signature dictionary, it handles options.Reason, options.Location and options.ContactInfo with three identical two-line blocks. Each one checks the option against null and, if there is a value, stores a new PdfString under /Reason, /Location or /ContactInfo. Only the key and the option differ between them. This is the one part of the dictionary that depends on optional input, so the rule "a null option writes no entry" is the part most likely to grow and the part that most needs to stay consistent.

I want one small static helper next to Numbers. It takes the dictionary, the key and the text, and sets the PdfString only when the text is not null. The three blocks then become three one-line calls. I am putting it beside Numbers because that method already does this job for the rectangle arrays: it turns plain values into PDF items so the building code reads as a list of entries. I also thought about looping over a table of key and option pairs. For three entries that is harder to read than three calls, and it would hide which option feeds which key. The helper takes a PdfDictionary. The signature is declared as PdfDictionary in the same method, so I rely on nothing beyond what the method already uses.

The check stays exactly as it is, a null test and nothing more. An empty Reason of "" still writes /Reason with an empty string, as it does today. With Reason set to "Approved" and Location left null, the current code writes /Reason (Approved) and no /Location. The new calls give the same two results, because the helper runs the same test on each value. The entries are also written in the same order (Reason, Location, ContactInfo), after /M and before the page and appearance work. So the dictionary's key order, and with it the written bytes, do not change. That matters here, because Sign relies on the trackers matching what was actually written, and I do not want this cleanup to shift anything near /Contents or /ByteRange.

Nothing outside AddSignatureField changes. The public surface (the constructor, AttachToDocument and the PdfSignatureOptions it reads) is untouched, so the code that builds a handler with a null maximum length and attaches it to a document behaves exactly as before. The other PdfString entries, /Contents, /T and /M, are always present, so they keep their direct assignments. Passing them through a helper whose whole point is skipping nulls would only blur what it is for.

A test should sign a document twice. The first time it sets all three options and checks that /Reason, /Location and /ContactInfo hold the given texts. The second time it leaves them null and checks that none of the three keys exists in the signature dictionary. Setting an empty string should still produce the key, which pins down that the check is against null and not against emptiness.

@@ -76,12 +76,9 @@
             // A PDF date. For example, zzz gives "+01:00", which becomes "+01'00" and then
             // "+01'00'" after the trailing apostrophe.
             signature.Elements["/M"] = new PdfString("D:" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + now.ToString("zzz").Replace(":", "'") + "'");
-            if (options.Reason != null)
-                signature.Elements["/Reason"] = new PdfString(options.Reason);
-            if (options.Location != null)
-                signature.Elements["/Location"] = new PdfString(options.Location);
-            if (options.ContactInfo != null)
-                signature.Elements["/ContactInfo"] = new PdfString(options.ContactInfo);
+            AddText(signature, "/Reason", options.Reason);
+            AddText(signature, "/Location", options.Location);
+            AddText(signature, "/ContactInfo", options.ContactInfo);
 
             PdfPage page = document.Pages[0];
             XRect rect = options.Rectangle;
@@ -131,6 +128,16 @@
         }
 
         /// <summary>
+        /// Sets the key to the text as a PDF string, or leaves the dictionary without the key
+        /// when the text is null, so an unset option writes no entry at all.
+        /// </summary>
+        static void AddText(PdfDictionary dictionary, string key, string text)
+        {
+            if (text != null)
+                dictionary.Elements[key] = new PdfString(text);
+        }
+
+        /// <summary>
         /// Fills in the byte range, which covers all but the /Contents string, then the signature.
         /// </summary>
         void Sign(byte[] file)
